Anyone reading the beneficiaries or the fund switch from this contract form has to walk the numbered properties by hand and remember to check the matching completion flag for every row after the first. A forgotten flag brings in leftover data from a row that no longer counts, and beneficiary percentages then add up wrongly. Let callers ask the form for the beneficiaries that count, for the total of their percentages, and for the fund rows that count, each in form order and with its row number. Existing properties and stored documents must stay exactly as they are.

The class is a flat set of auto-properties, and its own comments spell out the weakness. The note on the completion flags says that setting one to false clears none of the matching properties, so readers must check the flag before trusting the values. That puts the rule for deciding which rows count in a comment, and every piece of code that reads beneficiaries or funds has to apply it again by itself.

The rule is easy to get wrong because nothing about a leftover row looks unusual. If someone fills in a third beneficiary and the row is later switched off, ThirdBeneficiaryNameOrCorporateName, ThirdBeneficiaryPercentage and the rest keep their values. Code that reads them without looking at IsCompleteThirdBeneficiary gets a plausible person with a plausible share.

Percentages show the effect most clearly. Take rows of 60, 40 and 20, with the second flag true and the third false. Adding the three properties gives 120, which looks like an error on the form, although the two rows that count make exactly 100. With the new total, the same document gives 100, because the third row never enters the sum.

So I want the entity to answer the question itself. GetBeneficiaries returns the rows that count, GetFundSwitchRows does the same for the funds, and GetBeneficiaryPercentageTotal adds up the shares of whatever GetBeneficiaries returns. Building the total on the list, and not on a second reading of the flags, means the two can never disagree about which rows are in.

The obvious larger step would be to replace the numbered properties with real collections. I rule that out. The numbered names are part of the stored shape of existing documents, and the class is set to ignore extra elements, so a renamed or restructured property would quietly load as empty from older data. Every caller that sets or reads the current properties would have to change as well. A read-only view on top gets the benefit without touching either.

I also choose methods over get-only properties. The MongoDB driver's default mapping leaves get-only properties alone in an ordinary class, but other code that walks public properties, such as a JSON serializer, would probably pick up a computed list and start emitting it. Methods stay out of all of that, so the only things stored are the properties that are stored today. The header comment currently claims there are no methods and no logic tying values together, so it has to be corrected.

The first row needs a decision, since there is no flag for it. It is always returned, even when the form part was never filled in. In that case the caller gets one row whose strings are null and whose percentage is 0, which is what the properties hold now. I could drop a row with no name, but that would invent a rule that the data does not state, and a row with a share and a missing name is something a caller probably wants to notice.

Each flag is applied on its own. If the second beneficiary is off and the third is on, the list holds the first and the third. I do not treat an off row as the end of the list, because that would hide a row that the form explicitly marks as counting. This is why every row carries a Position: in that example the two entries have positions 1 and 3, so a message to the user can still point to the right place on the form, which the list index alone could not do.

For the funds, suppose the first row holds code A with "10%", the second holds code B with "2500", and only IsCompleteSecondFund is true. The four AmountOrPercent properties can all still carry text today, whatever the flags say. GetFundSwitchRows gives two entries, with "10%" and "2500" passed through as the same strings. I do not parse them or offer a fund total, because one value can be a percentage while another is an amount, and a sum of the two would mean nothing.

The beneficiary total is different because those shares are already doubles. I still stop at giving the sum and do not add a verdict on whether it is right. The form also has a rank per beneficiary, and whether shares should reach 100 across all ranks or within each one is a business question that this class does not answer. A caller comparing the total with 100 should also allow a small tolerance, since fractional shares are added in floating point. The comment on the percentages keeps its statement that nothing checks them and now points to the sum.

The rows are copies made at the moment of the call. Changing a property on the entity afterwards does not alter a list that was handed out earlier, and a second call builds a fresh one. To keep anyone from thinking that writing to a row updates the form, the row setters are internal, so code in other assemblies can only read them. Inside this assembly it is still possible to set them, which I accept in return for object initializers. A constructor taking thirteen mostly string arguments would make it far too easy to swap two of them.

I nest the two row types inside the entity. BeneficiaryRow and FundSwitchRow are general names, and the surrounding namespace probably holds other workflow forms with similar rows, so nesting avoids a clash and makes clear which form they belong to. The row property names are the existing names without the ordinal, for instance BirthOrIncorporationDate, so someone who knows the flat properties finds their way. That date is copied as it is, so an unanswered one still reads as DateTime.MinValue.

There is a completion flag for the second assignee too, and I leave that pair alone. The form has only two assignees and they have no shares to add up, so the gain is small, and there is no total that a stale row could distort. The flag comment therefore names the two methods that apply the flags and still tells anyone reading the properties directly to check them first.

Tests should pin down the combinations of flags more than the copying. With every flag false, both lists have one entry at position 1. With all of them true, there are three beneficiaries and four funds in order. With the second beneficiary off and the third on, the positions are 1 and 3, and shares of 50, 30 and 20 total 70. Since the blocks are so alike, a test that fills every field with a distinct value is worth having to catch a mix-up between rows, and a round trip through BSON should confirm that the stored elements are the same as before.

@@ -1,13 +1,16 @@
 /*
  * Holds the data for an assignment, donation or pledge of a contract as one flat set of get/set
- * auto-properties, with no methods and no logic tying any two values together. The data covers
+ * auto-properties, plus a few Get methods that only read them back. The data covers
  * amounts, assignees, beneficiaries, a fund switch, policyholder tax declarations, FATCA and CRS
  * answers with up to four controlling persons, company details and legal representatives. The
  * class is marked so that BSON deserialization from MongoDB skips stored elements that match no
  * member instead of throwing. Repeated people and rows are separate numbered or suffixed
  * properties, not collections, so adding a fifth entry means adding a new set of properties.
+ * Only the properties are stored. The Get methods build lists of the beneficiary and fund rows
+ * on each call and leave out every row whose IsComplete flag is false.
  */
 using System;
+using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -82,8 +85,9 @@
         public string NewBeneficiaryClause { get; set; }
         /// <summary>
         /// Beneficiary rank is text, while the percentage is a double that defaults to 0 when
-        /// unset. No code here checks that the three percentages add up to a whole. Values of 50,
-        /// 30 and 20 are stored as given, and so are 60, 60 and 0.
+        /// unset. No code here checks that the percentages add up to a whole. Values of 50, 30 and
+        /// 20 are stored as given, and so are 60, 60 and 0. GetBeneficiaryPercentageTotal gives the
+        /// sum over the rows that count, and judging that sum is left to the caller.
         /// </summary>
         public string FirstBeneficiaryRank { get; set; }
         public double FirstBeneficiaryPercentage { get; set; }
@@ -137,6 +141,83 @@
         public string ThirdBeneficiaryGender { get; set; }
         public string ThirdBeneficiaryRelationToPolicyholder { get; set; }
         public string ThirdBeneficiarySubsidiaryBeneficiary { get; set; }
+        /// <summary>
+        /// Returns the beneficiaries that count, in form order. The first row has no completion
+        /// flag and is always returned, even when it is empty. The second and third rows each
+        /// depend on their own flag only, so the third can follow the first directly.
+        /// </summary>
+        public IReadOnlyList<BeneficiaryRow> GetBeneficiaries()
+        {
+            var rows = new List<BeneficiaryRow>();
+            rows.Add(new BeneficiaryRow
+            {
+                Position = 1,
+                Rank = FirstBeneficiaryRank,
+                Percentage = FirstBeneficiaryPercentage,
+                NameOrCorporateName = FirstBeneficiaryNameOrCorporateName,
+                FirstName = FirstBeneficiaryFirstName,
+                StreetNameAndNumber = FirstBeneficiaryStreetNameAndNumber,
+                PostcodeAndTownOrCity = FirstBeneficiaryPostcodeAndTownOrCity,
+                Country = FirstBeneficiaryCountry,
+                BirthOrIncorporationDate = FirstBeneficiaryBirthOrIncorporationDate,
+                BirthPlace = FirstBeneficiaryBirthPlace,
+                Gender = FirstBeneficiaryGender,
+                RelationToPolicyholder = FirstBeneficiaryRelationToPolicyholder,
+                SubsidiaryBeneficiary = FirstBeneficiarySubsidiaryBeneficiary
+            });
+            if (IsCompleteSecondBeneficiary)
+            {
+                rows.Add(new BeneficiaryRow
+                {
+                    Position = 2,
+                    Rank = SecondBeneficiaryRank,
+                    Percentage = SecondBeneficiaryPercentage,
+                    NameOrCorporateName = SecondBeneficiaryNameOrCorporateName,
+                    FirstName = SecondBeneficiaryFirstName,
+                    StreetNameAndNumber = SecondBeneficiaryStreetNameAndNumber,
+                    PostcodeAndTownOrCity = SecondBeneficiaryPostcodeAndTownOrCity,
+                    Country = SecondBeneficiaryCountry,
+                    BirthOrIncorporationDate = SecondBeneficiaryBirthOrIncorporationDate,
+                    BirthPlace = SecondBeneficiaryBirthPlace,
+                    Gender = SecondBeneficiaryGender,
+                    RelationToPolicyholder = SecondBeneficiaryRelationToPolicyholder,
+                    SubsidiaryBeneficiary = SecondBeneficiarySubsidiaryBeneficiary
+                });
+            }
+            if (IsCompleteThirdBeneficiary)
+            {
+                rows.Add(new BeneficiaryRow
+                {
+                    Position = 3,
+                    Rank = ThirdBeneficiaryRank,
+                    Percentage = ThirdBeneficiaryPercentage,
+                    NameOrCorporateName = ThirdBeneficiaryNameOrCorporateName,
+                    FirstName = ThirdBeneficiaryFirstName,
+                    StreetNameAndNumber = ThirdBeneficiaryStreetNameAndNumber,
+                    PostcodeAndTownOrCity = ThirdBeneficiaryPostcodeAndTownOrCity,
+                    Country = ThirdBeneficiaryCountry,
+                    BirthOrIncorporationDate = ThirdBeneficiaryBirthOrIncorporationDate,
+                    BirthPlace = ThirdBeneficiaryBirthPlace,
+                    Gender = ThirdBeneficiaryGender,
+                    RelationToPolicyholder = ThirdBeneficiaryRelationToPolicyholder,
+                    SubsidiaryBeneficiary = ThirdBeneficiarySubsidiaryBeneficiary
+                });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Adds up the percentages of the beneficiaries that count, whatever their rank. The sum is
+        /// a double, so a comparison with 100 should allow a small tolerance.
+        /// </summary>
+        public double GetBeneficiaryPercentageTotal()
+        {
+            double total = 0;
+            foreach (BeneficiaryRow row in GetBeneficiaries())
+            {
+                total += row.Percentage;
+            }
+            return total;
+        }
         /// <summary>
         /// The fund switch is kept as a text answer, followed by four fixed rows of name, currency,
         /// code and amount-or-percent, all strings. Rows two to four pair with the
@@ -160,6 +241,32 @@
         public string CodeFour { get; set; }
         public string AmountOrPercentFour { get; set; }
         /// <summary>
+        /// Returns the fund rows that count, in form order, by the same rule as GetBeneficiaries.
+        /// The amount-or-percent text is passed through unparsed.
+        /// </summary>
+        public IReadOnlyList<FundSwitchRow> GetFundSwitchRows()
+        {
+            var rows = new List<FundSwitchRow>();
+            rows.Add(new FundSwitchRow { Position = 1, FundName = FundNameOne,
+                Currency = CurrencyOne, Code = CodeOne, AmountOrPercent = AmountOrPercentOne });
+            if (IsCompleteSecondFund)
+            {
+                rows.Add(new FundSwitchRow { Position = 2, FundName = FundNameTwo,
+                    Currency = CurrencyTwo, Code = CodeTwo, AmountOrPercent = AmountOrPercentTwo });
+            }
+            if (IsCompleteThirdFund)
+            {
+                rows.Add(new FundSwitchRow { Position = 3, FundName = FundNameThree,
+                    Currency = CurrencyThree, Code = CodeThree, AmountOrPercent = AmountOrPercentThree });
+            }
+            if (IsCompleteFourthFund)
+            {
+                rows.Add(new FundSwitchRow { Position = 4, FundName = FundNameFour,
+                    Currency = CurrencyFour, Code = CodeFour, AmountOrPercent = AmountOrPercentFour });
+            }
+            return rows;
+        }
+        /// <summary>
         /// ReinvestmentType and FundCategoryOption are free-text choices, and no allowed values are
         /// enforced here.
         /// </summary>
@@ -191,7 +298,8 @@
         /// <summary>
         /// These completion flags are plain booleans with no effect on the data they describe.
         /// Setting one to false clears none of the matching assignee, beneficiary or fund
-        /// properties, so readers must check the flag before trusting those values.
+        /// properties. GetBeneficiaries and GetFundSwitchRows apply the flags, while code that
+        /// reads the properties directly must still check the flag before trusting those values.
         /// </summary>
         public bool IsCompleteSecondAssignee { get; set; }
         public bool IsCompleteSecondBeneficiary { get; set; }
@@ -671,5 +779,38 @@
         /// fields beside it.
         /// </summary>
         public string FirstATPTitle3rd { get; set; }
+
+        /// <summary>
+        /// One beneficiary as returned by GetBeneficiaries. It is a copy that is never stored, and
+        /// Position is the row number on the form, starting at 1.
+        /// </summary>
+        public class BeneficiaryRow
+        {
+            public int Position { get; internal set; }
+            public string Rank { get; internal set; }
+            public double Percentage { get; internal set; }
+            public string NameOrCorporateName { get; internal set; }
+            public string FirstName { get; internal set; }
+            public string StreetNameAndNumber { get; internal set; }
+            public string PostcodeAndTownOrCity { get; internal set; }
+            public string Country { get; internal set; }
+            public DateTime BirthOrIncorporationDate { get; internal set; }
+            public string BirthPlace { get; internal set; }
+            public string Gender { get; internal set; }
+            public string RelationToPolicyholder { get; internal set; }
+            public string SubsidiaryBeneficiary { get; internal set; }
+        }
+
+        /// <summary>
+        /// One fund row as returned by GetFundSwitchRows, a copy in the same way as BeneficiaryRow.
+        /// </summary>
+        public class FundSwitchRow
+        {
+            public int Position { get; internal set; }
+            public string FundName { get; internal set; }
+            public string Currency { get; internal set; }
+            public string Code { get; internal set; }
+            public string AmountOrPercent { get; internal set; }
+        }
     }
 }
